An XMLA discover request can restrict its rows by property name, schema name, enumeration name, keyword or literal name, but filling the restriction list from the request drops all five. Those lists stay as created, so a client asking for one property cannot be told apart from a client asking for everything. Please have these restrictions picked up from the request, whether a restriction carries one value, several nested values, or is repeated. Blank restrictions should still mean no filter. Requests that already send them may now get fewer rows. Provider type handling should stay as it is.

Fill turns the children of a restrictions element into values that the discover handlers use to narrow rows. The header comment is frank about the gap: it sets only the five string restrictions it names, and the list-valued ones stay as created unless someone sets them through their properties. The summary adds that unknown names are ignored. So an element called PropertyName or SchemaName is not rejected; it simply vanishes, and nothing downstream can know that the client asked for less.

Take a restrictions element with one child, PropertyName, containing Catalog. Under the present lines no case matches it, so the property name list stays empty after Fill. With the new cases the list holds the single entry Catalog. The same holds for SchemaName, EnumName and LiteralName. For keywords I accept two spellings, because names are matched by case: the protocol writes Keyword, while this class spells its own property KeyWord. Accepting only one of them would leave a silent miss of exactly the kind I am removing.

The existing string cases assign child.Value directly, and copying that pattern would be wrong here. A list restriction can hold several nested value elements, and the Value of the outer element joins all their text. A SchemaName with two nested elements, DISCOVER_KEYWORDS and DISCOVER_LITERALS, would come out as one string, DISCOVER_KEYWORDSDISCOVER_LITERALS, which matches no schema. So I look at whether the restriction has child elements: if it does, each child contributes one value, and if it does not, the restriction's own text is the value. I do not insist on a particular name for the nested elements, since nothing depends on it.

Repetition also needs a different rule from the strings. For a string, a later element overwrites the earlier one, which is the only sensible reading for a single slot. For a list, two PropertyName elements most naturally mean both names, so values accumulate. That also means values already put in a list through its property survive a Fill, rather than being replaced by it. Exact duplicates are skipped, so filling twice from the same element leaves the same entries, and a reader that loops over the list does not meet a name twice.

Blank values deserve care. Today an empty PropertyName element has no effect at all, and it should go on meaning no filter. Adding an empty string would turn an empty list into a list with one entry that no real name equals, and a handler would then probably return nothing. I therefore trim each value and add it only if something is left. Trimming also helps with indented XML, where a name may sit between line breaks; the string restrictions keep their text untouched, as they do now.

The lists are created empty, but they have to survive being null as well. The properties can be assigned, so a caller can put null there, and Fill would then start failing on input it currently ignores. Falling back to a new list inside the shared helper and assigning the result back covers that without a check in every case. The only side effect is that a null list becomes an empty one when its restriction is present, which suits the way the class starts out.

I leave ProviderType alone. It is matched and deliberately ignored, its list holds enumeration values rather than plain text, and reading it would change which data sources come back. That is a separate decision. The visible effect of this work is confined to requests that already send one of the five names: their handlers probably start returning narrower results, which is the point, though it is worth checking that each handler treats its list as a filter.

The header and the summary both describe the old limits, so they have to change along with the behaviour. Tests should pin down a single plain value, several nested values, a repeated element, both keyword spellings, a blank element leaving the list empty, a null list, and a ProviderType element still leaving its list untouched.

@@ -1,8 +1,9 @@
 /*
  * Carries the restriction values of an XMLA discover request; Fill sets them from the children of
  * a restrictions element, and the discover handlers read them to narrow their rows. Fill reads
- * direct children only and sets just the five string restrictions it names, so ProviderTypes and
- * the list-valued restrictions stay as created unless set through their properties. The defaults
+ * the direct children: it sets the five string restrictions it names and adds to the five string
+ * lists, taking nested elements of a list restriction as one value each. ProviderTypes stays as
+ * created unless set through its property. The defaults
  * matter to the readers: DataSourceName and CatalogName start empty, AuthenticationMode starts as
  * "Authenticated", and every list starts empty rather than null.
  */
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Unlike PropertyList.Fill, only immediate children are checked, matched by case-sensitive
-        /// local name; a repeated element overwrites the earlier value and unknown names are
-        /// ignored.
+        /// local name, and unknown names are ignored. A repeated string restriction overwrites the
+        /// earlier value; a repeated list restriction adds to the values already held.
         /// </summary>
         public void Fill(XElement element)
         {
@@ -53,12 +54,55 @@
                         this.ProviderName = child.Value;
                         break;
 
+                    case "PropertyName":
+                        this.PropertyName = AddValues(this.PropertyName, child);
+                        break;
+
+                    case "SchemaName":
+                        this.SchemaName = AddValues(this.SchemaName, child);
+                        break;
+
+                    case "EnumName":
+                        this.EnumName = AddValues(this.EnumName, child);
+                        break;
+
+                    // The protocol spells it Keyword, the property here KeyWord.
+                    case "Keyword":
+                    case "KeyWord":
+                        this.KeyWord = AddValues(this.KeyWord, child);
+                        break;
+
+                    case "LiteralName":
+                        this.LiteralName = AddValues(this.LiteralName, child);
+                        break;
+
                     // A ProviderType element is matched but ignored, so ProviderTypes keeps
                     // whatever list it already held.
                     case "ProviderType":
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the text of each nested element, or of the restriction itself when it has none.
+        /// Blank values are skipped, so an empty restriction does not act as a filter.
+        /// </summary>
+        private static List<string> AddValues(List<string> values, XElement restriction)
+        {
+            List<string> result = values ?? new List<string>();
+            IEnumerable<XElement> sources = restriction.HasElements
+                ? restriction.Elements()
+                : new XElement[] { restriction };
+
+            foreach (XElement source in sources)
+            {
+                string value = source.Value.Trim();
+                if (value.Length > 0 && !result.Contains(value))
+                    result.Add(value);
+            }
+
+            return result;
         }
 
         /// <summary>
